Each component keeps a decimal count and a matching format string for its result, its standard weight and its standard volume, and each pair starts at 3 and "F3". Nothing ties the count to the format, so code that changes the count leaves reports printing with the old precision unless it also rebuilds the format string by hand. We want a supported way to set each decimal count so that its format follows. We also want a way to reset all three counts to the component's defaults. Negative counts should be refused rather than stored.

The component stores three pairs of display settings. ComponentDecimals sits beside ComponentDecimalFormat, ComponentStdWeightDecimals beside ComponentStdWeightFormat, and ComponentStdVolumeDecimals beside ComponentStdVolumeFormat. All six are plain public fields marked [Param]. The counts start at 3 and the formats at "F3". The doc comments on the three counts already admit the weakness: nothing keeps the count and the format string in step. Each pair also has a default count field (ComponentDefaultDecimals, ComponentDefaultStdWeightDecimals, ComponentDefaultStdVolumeDecimals), and nothing here copies those defaults into the working pair.

The two values in each pair do not agree by design. They agree only because their initial values happen to match. Code that writes ComponentDecimals = 5 and formats with ComponentDecimalFormat still gets three places. A result of 1.23456789 prints as "1.235" instead of "1.23457". Code that writes only the format gets the opposite mismatch. Every caller that touches these settings has to know the "F" + count convention and repeat it.

The obvious fix is to turn the count fields into properties whose setters rewrite the format. I am not doing that. The fields carry [Param], and the ParamObject base probably finds its parameters by reflecting over fields for save, load and change tracking. Turning them into properties could drop them from saved methods or change how they are stored. Callers also set members in object initialisers, as in new QuantComponent { ComponentName = "Caffeine" }. That shape must keep working for any member. Leaving all six as fields keeps the stored format and every existing caller exactly as they are today.

So the feature comes as methods. SetDecimals(int), SetStdWeightDecimals(int) and SetStdVolumeDecimals(int) each set a count and its format together. ApplyDefaultDecimals() copies the three default counts into the working counts and rebuilds all three formats. One private static helper, MakeFixedFormat, builds the "F" + n string in a single place, so the convention lives in one spot instead of three.

I build the number part with decimals.ToString(CultureInfo.InvariantCulture). That keeps the format string plain ASCII digits whatever the thread culture is. For an int this almost always matches the current culture anyway, but the format string is a stored setting and should not depend on culture at all. This needs a using for System.Globalization, which is part of the standard library.

Negative counts are the one real edge case. "F-1" is not a valid standard numeric format. Storing it would leave a value that makes a report print the literal text "F-1" in place of the result, much later and far from the code that set it. The helper throws ArgumentOutOfRangeException for anything below zero. That class comes from System, which is already imported. I pass the parameter name as the string "decimals" rather than using nameof, because I am not sure what language version the project targets. Zero is allowed and gives "F0", which rounds a result to a whole number. I add no upper bound, because the largest precision the runtime accepts depends on the framework and I would rather not invent a limit.

Each setter builds the format before it assigns anything. If the argument is bad, the exception leaves both fields untouched, and the object is never left with a new count and an old format. ApplyDefaultDecimals works the same way. It builds all three formats from the defaults first and only then assigns. If any default is negative, none of the six fields change. The alternative, calling the three setters in turn, could throw after one or two groups had already been updated.

Example under the present code: a caller sets ComponentStdWeightDecimals to 2, and ComponentStdWeightFormat stays "F3". A weight of 0.5 prints as "0.500" while the component claims two decimals. Under the new code, SetStdWeightDecimals(2) gives a count of 2 and a format of "F2", and the same weight prints as "0.50". SetDecimals(0) gives "F0". SetDecimals(-1) throws, and ComponentDecimals and ComponentDecimalFormat keep whatever they held before.

Second example: ComponentDefaultDecimals is 4 while the working pair is still 3 and "F3". Today nothing moves the 4 across. After ApplyDefaultDecimals() the pair reads 4 and "F4". If ComponentDefaultStdVolumeDecimals were -2, the call throws, and all three working pairs stay as they were, including the result pair that would otherwise have been valid.

The three doc comments on the count fields become false once the setters exist, because something in the class now does keep the pair in step. I reword each one. Its initial value still starts at 3, matching the default and "F3". A direct field assignment still leaves the format alone, and the matching setter changes both. I do not touch ComponentAutoDecimals. How automatic decimals choose a count is not expressed anywhere in this class, and guessing at it would be a separate change.

Direct assignment to the fields still works exactly as before, so no current caller changes behaviour. That includes the save/load path, which probably writes the fields straight back from stored data. A method loaded from disk whose count and format disagree keeps disagreeing until someone calls a setter or ApplyDefaultDecimals. I think that is correct, because silently rewriting loaded data would change what a saved method means. The methods do not raise any change event themselves. If ParamObject tracks changes by comparing field values, which I expect, the new assignments are picked up the same way as any other field write. That still needs checking against the change-tracking tests.

The tests should pin several things. SetDecimals(5) yields 5 and "F5". SetDecimals(0) yields "F0". Each setter throws ArgumentOutOfRangeException for -1 and leaves both of its fields unchanged. The weight and volume setters touch only their own pair. ApplyDefaultDecimals copies all three defaults and rebuilds the formats. With one negative default, ApplyDefaultDecimals throws and changes none of the six fields. A save/load round trip after SetDecimals keeps both the count and the format, which confirms that the stored layout is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using ParamObj;
 using NorleriaDefines;
 using NorleriaUtilities;
@@ -108,8 +109,8 @@
         public int ComponentDefaultDecimals = 3;
 
         /// <summary>
-        /// Starts at 3, matching ComponentDefaultDecimals and the "F3" format; nothing here keeps
-        /// the count and the format string in step when one changes.
+        /// Starts at 3, matching ComponentDefaultDecimals and the "F3" format. Assigning the field
+        /// directly leaves ComponentDecimalFormat alone; SetDecimals changes both together.
         /// </summary>
         [Param]
         public int ComponentDecimals = 3;
@@ -121,8 +122,8 @@
         public int ComponentDefaultStdWeightDecimals = 3;
 
         /// <summary>
-        /// Starts at 3, matching the default weight decimals and the "F3" weight format; the two
-        /// are not kept in step here.
+        /// Starts at 3, matching the default weight decimals and the "F3" weight format. Assigning
+        /// the field directly leaves ComponentStdWeightFormat alone; SetStdWeightDecimals changes both.
         /// </summary>
         [Param]
         public int ComponentStdWeightDecimals = 3;
@@ -134,8 +135,8 @@
         public int ComponentDefaultStdVolumeDecimals = 3;
 
         /// <summary>
-        /// Starts at 3, matching the default volume decimals and the "F3" volume format; the two
-        /// are not kept in step here.
+        /// Starts at 3, matching the default volume decimals and the "F3" volume format. Assigning
+        /// the field directly leaves ComponentStdVolumeFormat alone; SetStdVolumeDecimals changes both.
         /// </summary>
         [Param]
         public int ComponentStdVolumeDecimals = 3;
@@ -325,5 +326,68 @@
         /// </summary>
         [Param]
         public IDataVector ComponentResidualDV;
+
+        /// <summary>
+        /// Sets the number of decimals used for results and updates ComponentDecimalFormat to match.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, zero or more</param>
+        public void SetDecimals(int decimals)
+        {
+            string format = MakeFixedFormat(decimals);
+            ComponentDecimals = decimals;
+            ComponentDecimalFormat = format;
+        }
+
+        /// <summary>
+        /// Sets the number of decimals used for standard weights and updates ComponentStdWeightFormat to match.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, zero or more</param>
+        public void SetStdWeightDecimals(int decimals)
+        {
+            string format = MakeFixedFormat(decimals);
+            ComponentStdWeightDecimals = decimals;
+            ComponentStdWeightFormat = format;
+        }
+
+        /// <summary>
+        /// Sets the number of decimals used for standard volumes and updates ComponentStdVolumeFormat to match.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, zero or more</param>
+        public void SetStdVolumeDecimals(int decimals)
+        {
+            string format = MakeFixedFormat(decimals);
+            ComponentStdVolumeDecimals = decimals;
+            ComponentStdVolumeFormat = format;
+        }
+
+        /// <summary>
+        /// Copies the default decimal counts into the result, standard weight and standard volume
+        /// counts and rebuilds their formats. Nothing changes if any default is negative.
+        /// </summary>
+        public void ApplyDefaultDecimals()
+        {
+            string format = MakeFixedFormat(ComponentDefaultDecimals);
+            string weightFormat = MakeFixedFormat(ComponentDefaultStdWeightDecimals);
+            string volumeFormat = MakeFixedFormat(ComponentDefaultStdVolumeDecimals);
+
+            ComponentDecimals = ComponentDefaultDecimals;
+            ComponentDecimalFormat = format;
+            ComponentStdWeightDecimals = ComponentDefaultStdWeightDecimals;
+            ComponentStdWeightFormat = weightFormat;
+            ComponentStdVolumeDecimals = ComponentDefaultStdVolumeDecimals;
+            ComponentStdVolumeFormat = volumeFormat;
+        }
+
+        /// <summary>
+        /// Builds the fixed point format string ("F" followed by the count) for a number of decimals.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, zero or more</param>
+        /// <returns>Format string such as "F3"</returns>
+        private static string MakeFixedFormat(int decimals)
+        {
+            if (decimals < 0)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Number of decimals cannot be negative");
+            return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
